IdentityScope always logs on so that the supplied account is used only for outbound network access, while local access keeps the caller's own identity. A caller that needs to open local files as that account cannot do so, and nothing at the call site hints at the limit.

Let callers choose, when creating the scope, whether the credentials apply to outbound access only, local access only, or both. Creating a scope with just user name, domain and password must keep behaving as it does today. A choice outside the supported ones should be rejected with an argument error before any logon is attempted.

The scope has exactly one way of logging on. The LogonUser call passes LOGON32_LOGON_NEWCREDENTIALS, whose value is 9, and the comment above that constant says what it means: the given credentials are used for outbound network access, while local access keeps the caller's own identity. The public constructor takes a user name, a domain and a password, so a caller has no say in the matter.

That suits reaching a share on another machine, but it is a surprise for anyone who takes the class at its word. The file header talks about impersonating a Windows account, and a reader could fairly expect a local file opened inside the using block to be opened as that account. It is not. The thread works locally as whatever identity it had before, and only remote connections present the supplied credentials. The gap is one of capability: the platform offers other logon types through the same LogonUser function, and the class reaches none of them.

The cases worth offering follow from where the credentials take effect. Outbound only is the present behaviour. Local only corresponds to the platform's network logon, value 3, which gives a token for the account that carries no credentials for going on to another machine. Local and outbound together corresponds to the interactive logon, value 2. Those three cover every useful combination, and a caller can pick one without knowing the Win32 names.

I prefer an enum to a raw integer parameter. An integer would be less code, since it could go straight into the call, but it would put numbers like 9 and 3 in callers' hands and let through types that make no sense here. The constants in this class are private, which suggests that the numbers are meant to remain an internal matter. So the enum, CredentialUse, describes the effect, and a small private method, GetLogonType, turns it into the Win32 value. I nest the enum in IdentityScope so that it cannot collide with another type in the namespace.

Changing the fixed logon type to an interactive one for everybody would be simpler still, but wrong. Existing callers probably rely on keeping their own local rights while using a remote account, and that account may not even be known on this machine. The three-argument constructor therefore stays, with the same signature, and hands over to the new four-argument one with CredentialUse.OutboundOnly. I make that member the first in the enum as well, so a default-initialised value also means today's behaviour.

Take a concrete call with user "svc", domain "CORP" and some password. Under the present lines, LogonUser receives 9 as its logon type whatever the caller wants. Under the new lines the same three-argument call resolves to OutboundOnly, GetLogonType returns 9, and LogonUser gets the same arguments as before. If the caller adds CredentialUse.LocalOnly, the logon type becomes 3 and a local file opened in the block is checked against svc's rights. With CredentialUse.LocalAndOutbound it becomes 2. The provider argument remains LOGON32_PROVIDER_DEFAULT in every case.

An enum parameter in C# accepts any integer through a cast, so (CredentialUse)7 has to go somewhere. Falling back silently to outbound only would recreate the very surprise that this work removes, so GetLogonType throws ArgumentOutOfRangeException in its default branch. I call it as the first statement of the constructor, ahead of the token variables and the try block. An unsupported value therefore fails before any logon is attempted, and there is no handle to clean up at that point.

The new choices also differ in when a failure shows up. A logon of type 9 does not check the password against the account; a wrong one normally surfaces later, when a remote resource refuses it. The network and interactive types do validate, so a wrong password makes LogonUser fail and the constructor throws, as its comment already promises for a failed logon. The interactive type additionally needs the account to have the right to log on locally, which service accounts often lack. I note that on the enum member, because it is the likeliest reason for that choice to fail on a server.

Leaving the scope needs no new handling. RevertToSelf ends the impersonation on the calling thread regardless of which logon type produced the token, so the disposed flag and the revert can serve all three choices as they are. The requirement to stay on one thread is likewise the same. What does change for callers of the local choices is that everything in the block, including incidental file access, runs with the account's rights, so a narrow using block matters more there.

The comments need to keep pace. The header should say that outbound use is the default and that a caller can choose otherwise. The failure description belongs on the constructor that does the work, with the argument exception added to it, while the short constructor only needs to state its default and point to the other. The two new constants get the same kind of explanation that the existing one has.

Tests can pin down the mapping and the rejection most cheaply. A cast such as (CredentialUse)7 should raise ArgumentOutOfRangeException on any machine, with no account needed. The rest needs a real test account on Windows: with the three-argument constructor, WindowsIdentity.GetCurrent().Name should still give the caller's name inside the block, with LocalOnly it should give the account's name, and after disposal it should give the caller's name again. A wrong password with LocalOnly should make the constructor throw. LocalAndOutbound deserves the same name check, provided that the test account may log on locally.

@@ -3,6 +3,9 @@
  * constructor logs on with the given credentials, impersonates the resulting token and then closes
  * the token handle. Dispose reverts the thread to its own identity, so the object is meant to wrap
  * work in a using block on one thread.
+ *
+ * By default the credentials serve outbound network access only. A CredentialUse value passed to
+ * the constructor selects local access as the account instead, or both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +22,37 @@
         /// </summary>
         private const int LOGON32_LOGON_NEWCREDENTIALS = 9; //This logon type is for impersonation
         /// <summary>
+        /// Local access runs as the account, and the token can also authenticate to other machines.
+        /// </summary>
+        private const int LOGON32_LOGON_INTERACTIVE = 2;
+        /// <summary>
+        /// Local access runs as the account, but the token carries no credentials for other machines.
+        /// </summary>
+        private const int LOGON32_LOGON_NETWORK = 3;
+        /// <summary>
         /// Makes Dispose call RevertToSelf at most once per instance.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Says where the given credentials take effect while the scope is active.
+        /// </summary>
+        public enum CredentialUse
+        {
+            /// <summary>
+            /// Outbound network access uses the account; local access keeps the caller's identity.
+            /// </summary>
+            OutboundOnly,
+            /// <summary>
+            /// Local access uses the account; it cannot be used to reach other machines.
+            /// </summary>
+            LocalOnly,
+            /// <summary>
+            /// Local and outbound access both use the account, which needs the right to log on
+            /// locally.
+            /// </summary>
+            LocalAndOutbound
+        }
 
         #region API function declarations
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -38,11 +69,22 @@
         #endregion
 
         /// <summary>
-        /// Throws an Exception carrying the Win32 error code if logon or impersonation fails; in
-        /// that case no impersonation is left in place for this object.
+        /// Uses the credentials for outbound network access only. Fails in the same way as the
+        /// constructor that takes a CredentialUse.
         /// </summary>
         public IdentityScope(string sUsername, string sDomain, string sPassword)
+            : this(sUsername, sDomain, sPassword, CredentialUse.OutboundOnly)
         {
+        }
+
+        /// <summary>
+        /// Throws an Exception carrying the Win32 error code if logon or impersonation fails; in
+        /// that case no impersonation is left in place for this object. An undefined credentialUse
+        /// throws an ArgumentOutOfRangeException before any logon is attempted.
+        /// </summary>
+        public IdentityScope(string sUsername, string sDomain, string sPassword, CredentialUse credentialUse)
+        {
+            int logonType = GetLogonType(credentialUse);
             System.IntPtr iUserToken = new System.IntPtr(0);
             System.IntPtr iappToken = new System.IntPtr(0);
             try
@@ -50,7 +92,7 @@
 
                 // Call LogonUser to obtain a handle to an access token.
                 bool returnValue = LogonUser(sUsername, sDomain, sPassword,
-                        LOGON32_LOGON_NEWCREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref iUserToken);
+                        logonType, LOGON32_PROVIDER_DEFAULT, ref iUserToken);
 
                 if (returnValue)
                 {
@@ -95,6 +137,25 @@
                 disposed = true;
             }
         }
+
+        /// <summary>
+        /// Translates the caller's choice into the logon type that LogonUser expects.
+        /// </summary>
+        private static int GetLogonType(CredentialUse credentialUse)
+        {
+            switch (credentialUse)
+            {
+                case CredentialUse.OutboundOnly:
+                    return LOGON32_LOGON_NEWCREDENTIALS;
+                case CredentialUse.LocalOnly:
+                    return LOGON32_LOGON_NETWORK;
+                case CredentialUse.LocalAndOutbound:
+                    return LOGON32_LOGON_INTERACTIVE;
+                default:
+                    throw new ArgumentOutOfRangeException("credentialUse");
+            }
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Must run on the thread that built the scope, because RevertToSelf acts on the calling
